Custom scripts only have their tokens filled in when the token is typed in exactly the letter case in which it is declared. SQL authors often mix or capitalise case freely, and a token such as $File_Contents$ currently stays in the script as plain text with no hint that it was missed. Tokens should be recognised whatever their letter case, with the inserted values unchanged.

ReplaceTokens hands each token to string.Replace, and that overload compares ordinally, so only the exact declared spelling matches. When the script spells the token with other capitals, Replace returns the text unchanged, SetScriptSql stores it again, and nothing tells the author that the token was missed. SQL keywords can be written in any case, so it is natural to expect the same of tokens.

Take a script reading PRINT 1; $File_Contents$ and a value of a$b. The present lines turn the value into a$$b, look for $file_contents$, find nothing and leave the script as it was. With a search that ignores case the result is PRINT 1; a$$b. A script that spells the token $file_contents$ gives PRINT 1; a$$b both before and after. The dollar doubling needs no change, because it tests the declared token from GetToken and not the spelling found in the script.

I could lower-case the script before replacing, but that would damage string literals and identifiers around the tokens. Regex.Replace with an ignore-case option is shorter, but the tokens contain dollar signs, which are special in patterns, and the doubled dollars in a value are special in replacement strings. Both would need careful handling to keep the text literal. A small helper that walks the script with IndexOf and StringComparison.OrdinalIgnoreCase keeps both sides literal and does not depend on the user's culture. It copies the text between matches untouched, so only the token itself is affected.

A few cases need care. The search resumes after each match in the source text, so a value that contains its own token is not expanded again within the same step, just as with Replace. A null value still deletes the token, since appending a null string adds nothing. An empty token would make an IndexOf loop run forever; string.Replace rejects it with an ArgumentException, so the helper throws that type as well. The loop over replacements keeps its order, but text inserted by an earlier token can now be matched by a later one in any case too, which follows from the wider matching. If two declared tokens differ only in case, the earlier one now takes both spellings; that is unlikely, but the place that fills the list should be checked for it.

The visible difference for existing scripts is that a differently cased token which used to survive as literal text is now filled in, and that is the purpose. Tests should pin down an exact-case token, a mixed-case one, two spellings of the same token in one script, a token at the very start and very end, and a script without tokens coming back identical. One more should confirm that $FILE_CONTENTS$ still receives the doubled dollar signs, and another that an empty token throws instead of hanging.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.TabClickRunMacro;
 using SSMSToolsPackCommon;
@@ -60,10 +61,36 @@
                 if (replacement.GetToken() == "$file_contents$")
                     value = value.Replace("$", "$$");
 
-                // Every occurrence of the token is replaced; if the token is absent the text stays
-                // the same.
-                entry.SetScriptSql(entry.GetScriptSql().Replace(replacement.GetToken(), value));
+                // Every occurrence of the token is replaced, in any letter case; if the token is
+                // absent the text stays the same.
+                entry.SetScriptSql(ReplaceIgnoringCase(entry.GetScriptSql(), replacement.GetToken(), value));
             }
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of the token whatever its letter case, e.g. "$File_Contents$"
+        /// matches "$file_contents$". Token and value are both taken literally.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string text, string token, string value)
+        {
+            // An empty token would match at every position and never let the loop end.
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("Token must not be empty.", "token");
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(value);
+                start = index + token.Length;
+                index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
